When a search matches a folder by name but nothing inside it, the folder stays in the list, yet everything below it is hidden and the folder is collapsed. Someone who finds a folder by name therefore cannot reach what it holds without clearing the search. The contents of such a folder should stay available during the search, with the folder and everything below it open or closed as the user last left them, also when the search is reapplied after new data arrives. Where something inside a folder does match, results should stay as narrow as today.

The search walks the tree children first. Each row gets `isFiltered` from one combined value, `anyFindes`, which is true if a descendant matched or the row's own name passes the filter. The row is then expanded only when a descendant matched. Those are two different reasons for staying in the list, and the present code treats them alike apart from the expansion flag.

The trouble sits in the second reason. Once a folder passes by its own name alone, its children have already been judged, each on its own name and descendants, and all of them carry `isFiltered = true`. Nothing revisits them. The folder is kept as a result, but it leads nowhere: its contents are marked filtered, and the redraw probably leaves such rows out even if the user opens the folder.

Take a folder "Walls" with children "Exterior" and "Interior", and the search text "wal". I assume a plain contains-style match, as the existing "Floors" example implies. Today both children end with `isFiltered` true and are collapsed, and "Walls" ends with `isFiltered` false and `SetIsExpanded(false, false)`. With the new behaviour "Walls" and both children end with `isFiltered` false, and each returns to its user-chosen open state. If the user had "Walls" open, the two children appear at once; if not, opening it reveals them.

Now take "Floors" with children "Walls" and "Doors" and the same text. "Walls" matches, so `haveFindedChild` is true for "Floors", which stays visible and is expanded. "Doors" stays filtered. That is exactly the result the present lines give, and I want to keep it, because narrowing to the actual hits is the point of the search.

I considered showing the full contents of every matching folder, whether or not something inside also matches. That is easier to describe, but it hurts the mixed case: a folder "Walls" holding one "Wall type A" among many unrelated rows would be forced open with all of them on display. Limiting the change to folders with no matching descendant touches only the dead end and leaves the useful narrowing alone.

For the open or closed state there are two candidates. Keeping the folder collapsed would be closest to today, but `RefreshSearch` reapplies the filter when new data arrives, so a folder the user has just opened would snap shut. Calling `ReturnToUserOpenState` avoids that, provided expand clicks record the user's choice by passing true to `SetIsExpanded`, as the existing comment says. The filter itself passes false, so its own expanding and collapsing should not overwrite that choice.

The action I need is the one already performed when the search text is empty: walk a row recursively, return each row to its user state and clear `isFiltered`. I would rather give that a name and use it from both places than write the same lambda twice. The empty-text branch then does the same work as before, on the same top-level rows. It also relies on the recursion including the starting row, just as that branch does today.

With that in place the end of `IsFinded` reads best as three outcomes: a descendant matched, only the row itself matched, or neither. The order of the checks matters. Testing for a matching descendant first keeps the name check skipped in that case, as the present `||` does. The return value also stays the same for every row, so ancestors see what they see now and still expand down to a matching folder.

Nesting works out without extra bookkeeping. If "Walls" contains "Wall types", and only that inner folder matches below it, the inner folder opens up its own contents while "Walls" takes the matching-descendant path and keeps its other children hidden. A subtree is restored only when nothing below its top row matches, so no row is restored twice in one pass. A matching row without children simply returns to its user state, which the empty-text branch already does for such rows.

Several comments become false or incomplete and have to follow. The opening description says every row that neither matches nor has a matching descendant is filtered, which no longer holds for rows inside a matching folder. The summary above `IsFinded` needs the new case next to its "Floors" example, and the remark that rows without matching children are collapsed now applies only to rows that do not match either. For callers nothing changes in how they use the class: the search set picker builds it from its view's filter, its presenters and the list builder, and that keeps working as is.

A test should pin down the "Walls" case with the folder both opened and closed by the user beforehand, checking the flags on the folder and on rows two levels below it. It should hold the "Floors" case to its current result, with "Doors" still filtered. It should also open a matching folder during a search, call `RefreshSearch`, and find the folder still open. Finally, changing the text from "wal" to something that matches nothing should filter the children again, since every pass judges each row afresh before anything is restored.

@@ -1,7 +1,10 @@
 /*
  * Applies the search text to the presenter tree. When the filter text changes, every row that
  * neither matches nor has a matching descendant is marked filtered. Rows with matching descendants
- * are expanded. Then ListBuilder is asked to redraw. When the text is empty, each row returns to
+ * are expanded. The exception is a matching row with no matching descendants: everything below it
+ * stays unfiltered, and the row and its contents keep their user-chosen expansion state, so a
+ * folder found by name can be browsed.
+ * Then ListBuilder is asked to redraw. When the text is empty, each row returns to
  * its user-chosen expansion state and is unfiltered. IsFiltering reports whether search text is
  * present.
  */
@@ -48,7 +51,8 @@
         public void RefreshSearch()
         {
             // An empty search is skipped here, so calling this after new data arrives does not
-            // reset the rows' expansion state.
+            // reset the rows' expansion state. With search text present, a folder found only by its
+            // own name also stays as the user left it.
             if(filterView.IsNullOrEmpty) return;
             RefreshFilter();
         }
@@ -58,13 +62,9 @@
             IsFiltering = !filterView.IsNullOrEmpty;
             if(filterView.IsNullOrEmpty)
             {
-                foreach(var r in rows)
+                foreach(var row in rows)
                 {
-                    r.RunActionRecursive(r =>
-                    {
-                        r.ReturnToUserOpenState();
-                        r.isFiltered = false;
-                    });
+                    ShowAsUserLeft(row);
                 }
             }
             else
@@ -79,10 +79,28 @@
         }
 
         /// <summary>
+        /// Unfilters the row and everything below it, and returns each of them to its user-chosen
+        /// expansion state. Used for the whole tree when the search is empty, and for a folder
+        /// that was found only by its own name.
+        /// </summary>
+        void ShowAsUserLeft(SearchSetPresenter row)
+        {
+            row.RunActionRecursive(r =>
+            {
+                r.ReturnToUserOpenState();
+                r.isFiltered = false;
+            });
+        }
+
+        /// <summary>
         /// Post-order: all children are checked before the row itself. The |= does not
         /// short-circuit, so every child gets its filtered flag set. Example: folder "Floors" does
         /// not match "wal", but its child "Walls" does. "Walls" stays visible, and "Floors" stays
-        /// visible and expanded.
+        /// visible and expanded. Other children of "Floors" that do not match are filtered.
+        /// If "Walls" is itself a folder and nothing inside it matches, its contents are unfiltered
+        /// again after they were checked. Otherwise the user would find the folder but could not
+        /// see what it holds.
+        /// Returns true when the row or any of its descendants matches.
         /// </summary>
         bool IsFinded(SearchSetPresenter row)
         {
@@ -95,16 +113,27 @@
                 }
             }
             
-            bool anyFindes = haveFindedChild || filter.PassFilter(row.Name);
+            // SetIsExpanded is called with false as the second argument, as OpenPath does, while
+            // expand clicks pass true.
+            if(haveFindedChild)
+            {
+                // Only the matching part of the contents is shown, even if the row matches too.
+                row.isFiltered = false;
+                row.SetIsExpanded(true, false);
+                return true;
+            }
 
-            row.isFiltered = !anyFindes;
+            if(filter.PassFilter(row.Name))
+            {
+                // The children were all marked filtered above, so the whole subtree is restored.
+                ShowAsUserLeft(row);
+                return true;
+            }
 
-
-            // Called with false, as OpenPath does, while expand clicks pass true. Rows without
-            // matching children are collapsed.
-            row.SetIsExpanded(haveFindedChild, false);
-
-            return anyFindes;
+            // Rows that do not match and have no matching children are collapsed.
+            row.isFiltered = true;
+            row.SetIsExpanded(false, false);
+            return false;
         }
     }
 }
